The production requirements consult screen leaves no trace of what it does. When a load fails, the dialog shows only the exception message: the stack trace and inner exceptions are lost. A refresh whose result is dropped because a newer one started leaves no sign at all. If the previously selected egg production system disappears after the options are reloaded, the filter silently falls back to no selection. Each filter change, each query (with its filters and duration), each discarded or applied result, and each failure should be written to the standard trace output. What the user sees must stay exactly as it is today.

This view model starts a query whenever the date or the egg production system option changes, and again during initialization. Each query takes a number from `Interlocked.Increment(ref _refreshVersion)`. When results come back, they are applied on the UI thread only if that number still equals the latest version. Errors are caught in two places, `InititalizeAsync` and `RefreshItemsSafeAsync`. Both turn the exception into `"Erro: " + ex.Message` in a dialog and nothing more. Nothing is written anywhere else.

Several things happen here that nobody can observe later. First, the dialog keeps only `ex.Message`, so the exception type, the stack trace and any inner exception are thrown away. A failure deep in `InventoryUtil.GetProductionRequirementsAsync` or in one of the services it is handed ends up as a single line of text. Second, when `version != Volatile.Read(ref _refreshVersion)`, the callback just returns, so a dropped result looks the same as a query that never ran. Third, `RefreshEggProductionSystems` reselects by id with `FirstOrDefault`. If the old id is no longer in the list, the result is null and the selection is cleared without any notice.

Startup is a real case where these events happen. `SelectedDate` is set by its field initializer, so its handler does not fire. But `RefreshEggProductionSystems` moves `SelectedEggProductionSystemOption` from null to the "[Todos]" option. The generated setter then fires `OnSelectedEggProductionSystemOptionChanged`, which starts a refresh through `RefreshItemsSafeAsync`. `InititalizeAsync` then awaits `RefreshItemsAsync` itself. So two queries run at startup as versions 1 and 2. If version 1 finishes last, it is discarded. That is correct, but nothing shows that it happened or that the first load queried twice.

I write to `System.Diagnostics.Trace` for this. The file uses no logging abstraction today, and every service it has comes from the service locator. Taking a logger from there would rely on a registration I would still have to check. `Trace` is in the standard library and is thread safe by default. In SDK-style projects it is compiled in both debug and release builds, because TRACE is defined by default, so a listener can be attached in production. `Debug.WriteLine` would vanish from release builds, where diagnostics matter most. I route everything through one small private helper. It adds a millisecond timestamp and uses the class name as the trace category, so the output can be filtered.

Both catch blocks keep the dialog text exactly as it is, `"Erro: " + ex.Message` with title `"Erro"`. Before it, they write the whole exception, using its `ToString()` through interpolation, which includes the stack trace and inner exceptions. The user sees no change. I prefix the two logs differently, "Initialization failed" and "Refresh failed", so the path can be told apart.

For the query, I start a `Stopwatch` right after the version is taken. I log the version, `SelectedDate` formatted as `yyyy-MM-dd`, and a description of the selected option. All of this runs synchronously before the await, on the same thread and in the same moment as the argument list that reads those properties, so the log reports exactly the filters sent. After the await I log the query time.

Inside the UI callback I read the latest version into a local once, so the comparison and the log message use the same value. A stale result logs its own version and the latest one before returning. An applied result logs `Items.Count` after the items are added. After `NotifySummaryProperties` I log the total elapsed time.

I deliberately do not count `productionRequirements` before the callback. Its type is only known as something `foreach` can walk. If it is a lazy sequence, counting it would enumerate it twice and might re-run work. Reading `Items.Count` after the loop is free and exact.

The option description helper returns "none" for a null option, "all" for an option whose `Item` is null (the "[Todos]" entry), and otherwise the system's `Id` with its `Name` in parentheses. Both are already used in this class, as `eps.Item?.Id` and `eps.Name`. The two property-changed handlers log old and new values with this helper. The date handler formats dates as `yyyy-MM-dd`.

In `RefreshEggProductionSystems` I keep the lookup but store the result in a local before assigning it. This matters because the assignment runs the changed handler synchronously: logging first keeps the trace in causal order. I log how many systems were loaded, which is `EggProductionSystemOptions.Count - 1` to leave out the "[Todos]" entry, and which id was selected before. When that id was non-null but no option matches, I log separately that the selection was cleared. The query then gets no system id, which probably means all systems, the same as "[Todos]". The `is not null` test works whether the id is a reference type or a lifted nullable value.

For example, say the screen is open on date 2024-05-10 with "[Todos]" selected, and the user picks system 3 named "Solo". Today the only visible effect is the grid reloading. With the change, the trace reads, in order:
- "Egg production system filter changed from all to 3 (Solo); refreshing"
- "Refresh vN started: minPromisedDeliveryDate=2024-05-10, eggProductionSystem=3 (Solo)"
- the query time
- "Refresh vN applied K item(s)"
- the total time

Now say the user changes the date again before that query returns, so the first result comes back as stale. Today it is dropped silently. With the change, "Refresh vN discarded as stale; latest is vN+1" appears. If the inventory service throws, the dialog still reads "Erro: " plus the message, and the trace holds the full exception.

Nothing that callers use changes. The constructor, the public properties, `Items` and the totals behave the same. Both the window creating the view model directly and the transient DI registration keep working. The only import is `System.Diagnostics`, and it introduces no name that clashes with the WPF data or toolkit namespaces already in use. A test could register a `TraceListener` that collects messages. It would drive two quick date changes against a fake service and assert on the logs. The older version must log as discarded and the newer as applied. A failing service must produce one "Refresh failed" entry with the exception type, while the dialog service receives the unchanged text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -95,6 +96,9 @@
         }
         catch (Exception ex)
         {
+            // The dialog shows only the message; the full exception, with stack trace and inner
+            // exceptions, goes to the trace output.
+            LogDiagnostic($"Initialization failed: {ex}");
             _messageDialogService.ShowError("Erro: " + ex.Message, "Erro");
         }
     }
@@ -121,7 +125,17 @@
             EggProductionSystemOptions.Add(new OptionType(eps, eps.Name, 0m));
         }
         
-        SelectedEggProductionSystemOption = EggProductionSystemOptions.FirstOrDefault(eps => eps.Item?.Id == selectedEggProductionSystemId);
+        var selectedOption = EggProductionSystemOptions.FirstOrDefault(eps => eps.Item?.Id == selectedEggProductionSystemId);
+        LogDiagnostic($"Loaded {EggProductionSystemOptions.Count - 1} egg production system(s); previous selection: {selectedEggProductionSystemId?.ToString() ?? "all"}");
+
+        if (selectedEggProductionSystemId is not null && selectedOption is null)
+        {
+            // The selection falls back to null here, which passes no system id to the query.
+            LogDiagnostic($"Egg production system {selectedEggProductionSystemId} is no longer listed; selection cleared");
+        }
+
+        // Logged before assigning, since the assignment starts a refresh synchronously.
+        SelectedEggProductionSystemOption = selectedOption;
     }
 
     private async Task RefreshItemsSafeAsync()
@@ -132,6 +146,7 @@
         }
         catch (Exception ex)
         {
+            LogDiagnostic($"Refresh failed: {ex}");
             _messageDialogService.ShowError("Erro: " + ex.Message, "Erro");
         }
     }
@@ -142,6 +157,8 @@
         // finishes last, it sees 1 != 2 and discards its results, so the display matches the
         // newest filters.
         var version = Interlocked.Increment(ref _refreshVersion);
+        var stopwatch = Stopwatch.StartNew();
+        LogDiagnostic($"Refresh v{version} started: minPromisedDeliveryDate={SelectedDate:yyyy-MM-dd}, eggProductionSystem={DescribeOption(SelectedEggProductionSystemOption)}");
         var productionRequirements = await InventoryUtil.GetProductionRequirementsAsync(
             finishedProductLocationId: null,
             minPromisedDeliveryDate: SelectedDate,
@@ -150,11 +167,18 @@
             inventoryService: _inventoryService,
             productPackagingService: _productPackagingService);
         
+        LogDiagnostic($"Refresh v{version} query completed in {stopwatch.ElapsedMilliseconds} ms");
+
         await _uiThreadHelper.RunOnUIThreadAsync(() =>
         {
             // The version is checked on the UI thread, just before Items is replaced.
-            if (version != Volatile.Read(ref _refreshVersion))
+            var latestVersion = Volatile.Read(ref _refreshVersion);
+            if (version != latestVersion)
+            {
+                // A newer refresh has started since this one; its results win.
+                LogDiagnostic($"Refresh v{version} discarded as stale; latest is v{latestVersion}");
                 return;
+            }
 
             Items.Clear();
             foreach (var item in productionRequirements)
@@ -162,11 +186,13 @@
                 Items.Add(item);
             }
             ApplyGrouping();
+            LogDiagnostic($"Refresh v{version} applied {Items.Count} item(s)");
         });
 
         // The totals are re-announced even when a stale result was dropped; the totals just read
         // whatever Items currently holds.
         NotifySummaryProperties();
+        LogDiagnostic($"Refresh v{version} finished in {stopwatch.ElapsedMilliseconds} ms");
     }
     
     private void ApplyGrouping()
@@ -204,11 +230,33 @@
 
     partial void OnSelectedEggProductionSystemOptionChanged(OptionType? oldValue, OptionType? newValue)
     {
+        LogDiagnostic($"Egg production system filter changed from {DescribeOption(oldValue)} to {DescribeOption(newValue)}; refreshing");
         _ = RefreshItemsSafeAsync();
     }
 
     partial void OnSelectedDateChanged(DateTime oldValue, DateTime newValue)
     {
+        LogDiagnostic($"Minimum promised delivery date changed from {oldValue:yyyy-MM-dd} to {newValue:yyyy-MM-dd}; refreshing");
         _ = RefreshItemsSafeAsync();
     }
+
+    /// <summary>
+    /// Describes an option for the trace output: "none" when nothing is selected, "all" for the
+    /// option without a system, otherwise the system's id and name.
+    /// </summary>
+    private static string DescribeOption(OptionType? option)
+    {
+        if (option is null)
+            return "none";
+
+        return option.Item is null ? "all" : $"{option.Item.Id} ({option.Item.Name})";
+    }
+
+    /// <summary>
+    /// Writes a timestamped diagnostic line to the trace output under this class's category.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(ProductionRequirementsConsultVM));
+    }
 }
